Every request method for product tasks repeats the same client handling: open a client from the factory, read its inner client into a local that nothing uses, await the helper, dispose. The rule that the client stays open until the call finishes therefore rests on three separate copies, and the next method could easily get it wrong. State that rule once and drop the unused locals, so each method shows only its path and the call it makes. Callers should notice nothing: same signatures, paths, results and exceptions, and still one client opened and disposed per call.

GetByIdAsync, SearchAsync and UpdateAsync share one shape. Each calls CreateClient in a using statement, copies dclient.Client into a local named client, builds a url, awaits an inherited helper with ConfigureAwait(false) and returns the result from inside the block. What differs is the path, the helper and the argument. The local client is never read afterwards in any of the three, which makes a reader wonder whether the helper was meant to receive it.

The part of that shape that matters is the await inside the using block. If someone simplifies one method to return the helper's task directly from the block, it still compiles, but the DisposableClient is disposed while the request may still be running. The only thing that spells this out today is the comment at the top, and the code has to honour it in three places. I want the rule to live in one private method, WithClientAsync, with its comment right beside the using block it describes.

The more radical option is to delete the using blocks, since no client is passed to GetAsync, PostWithEnumerableResultAsync or PostWithResultAsync. Those helpers probably open a client of their own, but I would have to check that, and also whether CreateClient prepares anything they depend on. That is a behavioural question and separate from this cleanup, so I keep one CreateClient call per request. Opening a client once in the constructor is no good either: the client extensions build this class with the factory and a token and set BaseUrl in an object initializer, so BaseUrl is assigned only after the constructor has run. A client created per call avoids depending on that order.

WithClientAsync takes a Func<Task<TResult>> and not a Task<TResult>. With a ready-made task as the argument, the helper would start before CreateClient runs, which reverses the present order. With a delegate, the client is opened first, the helper starts inside the block, and disposal follows its completion. I also keep the three public methods async with their own await. That way SearchAsync still converts whatever enumerable the helper yields to IEnumerable<ProductTaskOutput> at the return, as it does now, and does not need the two task types to match exactly.

Take GetByIdAsync(42). Today it opens a client, turns the template into api/v1/product-task/42, awaits GetAsync<ProductTaskOutput> on that path and disposes the client. Afterwards it builds the same api/v1/product-task/42, then opens the client, awaits the same call and disposes. The string is now built just before the client is opened, which has no visible effect because formatting an int and replacing a placeholder do not depend on the client. SearchAsync with some input still posts that same object to api/v1/product-task/search, and UpdateAsync still posts to api/v1/product-task/update.

Failures need the same care. If the factory throws, the exception is raised today inside an async method and surfaces through the returned task; WithClientAsync is async too and is awaited, so that holds. If the helper fails, the using block disposes the client and the exception passes on unwrapped, as before. The one access that disappears is the read of dclient.Client. It is probably a plain property, but I should confirm that its getter does no setup work before relying on that. The opening comment also has to change, because it says each method opens the client in its own using block.

A test should pin the lifetime rather than the shape of the code. With a call held pending, the client opened by the method must not be disposed yet; once the call completes or fails, it must be. I would run that for all three methods, along with a check on the path each one requests, using 42 for the read, and a case where the factory throws and the error arrives through the awaited task.

@@ -1,9 +1,9 @@
 /*
  * Reads, searches and updates product tasks through the inherited request helpers; the constructor
- * sets no BaseUrl of its own. Each method opens a client from the factory in a using block and
- * builds a path under api/v1/product-task. It then awaits GetAsync, PostWithEnumerableResultAsync
- * or PostWithResultAsync inside that block, so the DisposableClient is disposed only after the
- * helper call finishes.
+ * sets no BaseUrl of its own. Each method builds a path under api/v1/product-task and runs GetAsync,
+ * PostWithEnumerableResultAsync or PostWithResultAsync through WithClientAsync, which opens a client
+ * from the factory and awaits the call inside a using block, so the DisposableClient is disposed
+ * only after the helper call finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -22,39 +22,31 @@
 
         public async Task<ProductTaskOutput> GetByIdAsync(int taskId)
         {
-            using (var dclient = this.CreateClient())
-            {
-                var client = dclient.Client;
-
-                // The task id goes into the path; for example, task 42 gives
-                // api/v1/product-task/42.
-                var url = "api/v1/product-task/{id}".Replace("{id}", taskId.ToString());
-                var responseMessage = await this.GetAsync<ProductTaskOutput>(url).ConfigureAwait(false);
-                return responseMessage;
-            }
+            // The task id goes into the path; for example, task 42 gives
+            // api/v1/product-task/42.
+            var url = "api/v1/product-task/{id}".Replace("{id}", taskId.ToString());
+            return await this.WithClientAsync(() => this.GetAsync<ProductTaskOutput>(url)).ConfigureAwait(false);
         }
 
         public async Task<IEnumerable<ProductTaskOutput>> SearchAsync(ProductTaskSearchInput input)
         {
-            using (var dclient = this.CreateClient())
-            {
-                var client = dclient.Client;
-
-                var url = "api/v1/product-task/search";
-                var responseMessage = await this.PostWithEnumerableResultAsync<ProductTaskOutput>(url, input).ConfigureAwait(false);
-                return responseMessage;
-            }
+            var url = "api/v1/product-task/search";
+            return await this.WithClientAsync(() => this.PostWithEnumerableResultAsync<ProductTaskOutput>(url, input)).ConfigureAwait(false);
         }
 
         public async Task<ProductTaskOutput> UpdateAsync(ProductTaskUpdateInput input)
         {
-            using (var dclient = this.CreateClient())
+            var url = "api/v1/product-task/update";
+            return await this.WithClientAsync(() => this.PostWithResultAsync<ProductTaskOutput>(url, input)).ConfigureAwait(false);
+        }
+
+        // The await has to stay inside the using block; returning the task directly would
+        // dispose the client while the call is still running.
+        private async Task<TResult> WithClientAsync<TResult>(Func<Task<TResult>> call)
+        {
+            using (this.CreateClient())
             {
-                var client = dclient.Client;
-
-                var url = "api/v1/product-task/update";
-                var result = await this.PostWithResultAsync<ProductTaskOutput>(url, input).ConfigureAwait(false);
-                return result;
+                return await call().ConfigureAwait(false);
             }
         }
     }
